The challenge goals sit in one flat run of 128 numbers, and challenge n finds its four values by index arithmetic. Nothing ties a number to its challenge. One missing or extra number quietly shifts the goals of every later challenge, and the mistake shows up only as an index error at the last challenge, if at all. The goals should be laid out one challenge per row, with the meaning of each column stated once. A table that does not match the 32 challenges, or a value that means nothing, should fail loudly and say why. The goals themselves must not change.

Today the goals are a single static int array with eight challenges to a source line. The summary above it says the values are balls, runs, sixes and fours, in that order. In the Challenges builder, challenge n reads Goals[4 * n - 4] through Goals[4 * n - 1] into NoOfBalls, NoOfRuns, NoOfSixs and NoOfFours. The comment there works one case by hand: for n = 5 the four values are Goals[16..19] = 6, 0, -1, -1. That comment has to exist because nobody can read challenge 5 off the table. You have to count to the seventeenth number.

The real weakness is what happens when the table is edited. Say the 10 of challenge 2 is dropped by mistake. Nothing fails. Challenge 2 then reads indices 4 to 7 and gets 6, 0, 0, 6, so six balls and six fours. Challenge 3 gets 0, 1, 0, 6, and every goal after that is skewed by one position. The only error comes at n = 32, where Goals[4 * 32 - 1] is Goals[127] in a 127-element array. That throws IndexOutOfRangeException while the challenges scene is being built, after challenges 2 to 31 have already been given wrong goals. An extra number is worse. The last one is simply never read, and nothing complains at all.

I want a table where each challenge is one row and a row cannot be the wrong length. A small nested value type with four named int fields (Balls, Runs, Sixes, Fours) and a four-argument constructor gives exactly that. A row with three numbers, or with five, does not compile. The row number can sit in a trailing comment, so challenge 5 is the line marked 5 and reads Goal(6, 0, -1, -1). The meaning of the columns, 0 balls as no limit and -1 as a fail on any six or four, moves from the old array summary onto the type. It now describes each named field rather than a position in a flat list.

I considered a jagged int array, one short array per challenge, because it is the smallest departure from what is there. It still accepts a row of three or five numbers, and the reader still maps positions to meanings by hand. I also considered keeping the flat array and only checking that it holds 128 values. That catches a slip, but it cannot say which challenge is wrong, and it keeps the 4n arithmetic that makes the table hard to read. Named fields fix both problems.

Copying a row onto a challenge belongs with the row. So the type gets an Apply method that sets the four NoOf fields of a Challenges component. The builder loop then reads the row for challenge n and applies it. Inside Scenes there is a method named Challenges as well as the component type of that name. In a parameter type position C# resolves only type names, just as the existing local declaration Challenges challenge already does, so Apply(Challenges challenge) binds to the component.

The number of rows must match the number of challenges. The loop bound 32 is written inline today, and the old summary mentions 1 to 32 as well. I want one constant for it, used by both the loop and the check. The check goes at the top of the Challenges builder. If Goals.Length differs from the constant, it throws InvalidOperationException with both counts in the message, for example "Goals holds 31 rows for 32 challenges". A dropped row then fails at once and by name, instead of leaving the last challenge without a goal. An extra row, which the flat table silently ignored, fails the same way. I keep the check in the builder rather than in Register. Register only stores builders, and the table belongs to this one scene.

Values are the other way a row can be wrong. The old summary gives -1 a meaning only for sixes and fours. No challenge has a negative ball count or a negative run goal. The constructor therefore rejects balls below 0, runs below 0, and sixes or fours below -1, throwing ArgumentOutOfRangeException with the whole row in the message. Since Goals is a static field initialiser, this runs in the type initialiser of Scenes. That probably means it fires the first time Host.Start calls Scenes.Register, wrapped in a TypeInitializationException. I think that early failure is right: a slip like a -1 in the runs column is never a meaningful goal. I do not go further and invent rules about which combinations make sense. Some rows, such as challenge 18 with 0 balls and 80 runs or challenge 20 with 0, 0, 3, 3, have no ball limit at all, and only the game logic knows what suits it.

The values themselves must come across unchanged. Splitting the old four source lines into rows gives, in order: 6,0,0,1; 6,10,0,0; 6,0,1,0; 6,20,0,0; 6,0,-1,-1; 6,0,0,2; 12,40,0,0; 6,0,2,0 for the first eight. The next eight are 6,12,0,-1; 15,50,0,0; 9,0,0,3; 9,0,3,0; 9,22,-1,0; 12,0,0,6; 12,0,6,0; 18,75,0,0. Then 9,25,0,-1; 0,80,0,0; 12,36,-1,0; 0,0,3,3; 0,0,0,5; 9,40,0,0; 0,0,6,6; 13,60,0,0. The last eight are 15,75,0,0; 0,0,5,0; 12,0,0,8; 30,100,0,0; 18,0,0,12; 0,150,0,0; 18,0,9,0; 0,200,0,0. I checked each group of eight against the corresponding old line. The constructor order, balls, runs, sixes and fours, matches the old index order 4n-4 to 4n-1, which fed NoOfBalls, NoOfRuns, NoOfSixs and NoOfFours.

Take n = 5 again. Under the present lines, challenge 5 reads indices 16 to 19 and gets NoOfBalls 6, NoOfRuns 0, NoOfSixs -1, NoOfFours -1. Under the new lines it reads Goals[4], the row Goal(6, 0, -1, -1), and Apply sets the same four fields to the same four values. For n = 32 the old lines read indices 124 to 127 and get 0, 200, 0, 0. The new lines read Goals[31], which is Goal(0, 200, 0, 0), with the same result.

The rest of the builder stays as it is. Each challenge is still created as Challenge_n with a disabled tk2dButton, its goal is set before Fill, and Fill still runs last. The comment explaining that Fill never touches these int fields, because a boxed int is never null, is still true. It just moves next to the Apply call. The comment that worked through Goals[16..19] would be false after the change. It becomes the same example phrased as row n - 1.

The doc comment that describes the table changes as well. It now says that row n - 1 is challenge n and names the columns. The semantics of 0 and -1 move to the new type's summary. The file header's mention of goals being set by hand stays accurate, since goals are still set by hand rather than by Fill.

Callers see nothing new. Register, Add and the Engine.Scenes entries are untouched, and the 03_Challenges_Screen builder makes the same 32 objects with the same fields. The new type and constant are private to Scenes.

A test should load 03_Challenges_Screen and check that objects Challenge_1 through Challenge_32 exist. It should check that Challenge_5 carries 6, 0, -1, -1 in NoOfBalls, NoOfRuns, NoOfSixs and NoOfFours, and that Challenge_32 carries 0, 200, 0, 0. It should also check one mid-table row, say Challenge_13 with 9, 22, -1, 0, to catch an off-by-one between row and challenge. A separate case should construct a goal with runs of -1 and expect ArgumentOutOfRangeException.

@@ -9,13 +9,45 @@
 
 static class Scenes
 {
-	/// <summary>Balls, runs, sixes, fours of challenges 1 to 32, read off their names in
-	/// Ball.cs: 0 balls is no limit, -1 fails on any four or six.</summary>
-	static readonly int[] Goals = {
-		6, 0, 0, 1,  6, 10, 0, 0,  6, 0, 1, 0,  6, 20, 0, 0,  6, 0, -1, -1,  6, 0, 0, 2,  12, 40, 0, 0,  6, 0, 2, 0,
-		6, 12, 0, -1,  15, 50, 0, 0,  9, 0, 0, 3,  9, 0, 3, 0,  9, 22, -1, 0,  12, 0, 0, 6,  12, 0, 6, 0,  18, 75, 0, 0,
-		9, 25, 0, -1,  0, 80, 0, 0,  12, 36, -1, 0,  0, 0, 3, 3,  0, 0, 0, 5,  9, 40, 0, 0,  0, 0, 6, 6,  13, 60, 0, 0,
-		15, 75, 0, 0,  0, 0, 5, 0,  12, 0, 0, 8,  30, 100, 0, 0,  18, 0, 0, 12,  0, 150, 0, 0,  18, 0, 9, 0,  0, 200, 0, 0,
+	/// <summary>How many challenges the challenges screen holds, as Challenge_1 to Challenge_32.</summary>
+	const int ChallengeCount = 32;
+
+	/// <summary>The goals of challenges 1 to ChallengeCount, one row each: row n - 1 is
+	/// challenge n. The columns are balls, runs, sixes and fours, read off the challenges'
+	/// names in Ball.cs.</summary>
+	static readonly Goal[] Goals = {
+		new Goal(6, 0, 0, 1), // 1
+		new Goal(6, 10, 0, 0), // 2
+		new Goal(6, 0, 1, 0), // 3
+		new Goal(6, 20, 0, 0), // 4
+		new Goal(6, 0, -1, -1), // 5
+		new Goal(6, 0, 0, 2), // 6
+		new Goal(12, 40, 0, 0), // 7
+		new Goal(6, 0, 2, 0), // 8
+		new Goal(6, 12, 0, -1), // 9
+		new Goal(15, 50, 0, 0), // 10
+		new Goal(9, 0, 0, 3), // 11
+		new Goal(9, 0, 3, 0), // 12
+		new Goal(9, 22, -1, 0), // 13
+		new Goal(12, 0, 0, 6), // 14
+		new Goal(12, 0, 6, 0), // 15
+		new Goal(18, 75, 0, 0), // 16
+		new Goal(9, 25, 0, -1), // 17
+		new Goal(0, 80, 0, 0), // 18
+		new Goal(12, 36, -1, 0), // 19
+		new Goal(0, 0, 3, 3), // 20
+		new Goal(0, 0, 0, 5), // 21
+		new Goal(9, 40, 0, 0), // 22
+		new Goal(0, 0, 6, 6), // 23
+		new Goal(13, 60, 0, 0), // 24
+		new Goal(15, 75, 0, 0), // 25
+		new Goal(0, 0, 5, 0), // 26
+		new Goal(12, 0, 0, 8), // 27
+		new Goal(30, 100, 0, 0), // 28
+		new Goal(18, 0, 0, 12), // 29
+		new Goal(0, 150, 0, 0), // 30
+		new Goal(18, 0, 9, 0), // 31
+		new Goal(0, 200, 0, 0), // 32
 	};
 
 	/// <summary>
@@ -62,16 +94,17 @@
 	{
 		// Fill returns the component it fills, which lets the calls chain.
 		Off(Fill(Add<Challenges_Screen>("Challenges")).UpsPopUp);
-		for (int n = 1; n <= 32; n++) {
+		// Every challenge takes the row of its own number, so the table must hold one row per
+		// challenge: a row too few or too many is an error here, not a shifted or missing goal.
+		if (Goals.Length != ChallengeCount)
+			throw new InvalidOperationException("Goals holds " + Goals.Length + " rows for " + ChallengeCount + " challenges");
+		for (int n = 1; n <= ChallengeCount; n++) {
 			Challenges challenge = Add<Challenges>("Challenge_" + n);
 			challenge.gameObject.AddComponent<tk2dButton>().enabled = false;
-			// Each challenge n reads four entries, from 4n-4 to 4n-1. For n = 5 these are
-			// Goals[16..19] = 6, 0, -1, -1: six balls, no runs goal, and a fail on any six or
-			// four. Fill never touches these int fields, because a boxed int is never null.
-			challenge.NoOfBalls = Goals[4 * n - 4];
-			challenge.NoOfRuns = Goals[4 * n - 3];
-			challenge.NoOfSixs = Goals[4 * n - 2];
-			challenge.NoOfFours = Goals[4 * n - 1];
+			// Challenge n takes row n - 1. For n = 5 this is Goal(6, 0, -1, -1): six balls, no
+			// runs goal, and a fail on any six or four. Fill never touches these int fields,
+			// because a boxed int is never null.
+			Goals[n - 1].Apply(challenge);
 			Fill(challenge);
 		}
 	}
@@ -173,4 +206,34 @@
 		// the same way.
 		return type == typeof(Transform) ? go.transform : Fill(go.AddComponent(type));
 	}
+
+	/// <summary>
+	/// The goal of one challenge: balls, runs, sixes and fours. Balls of 0 is no limit, and a
+	/// Sixes or Fours of -1 fails on any six or any four.
+	/// </summary>
+	struct Goal
+	{
+		public readonly int Balls, Runs, Sixes, Fours;
+
+		public Goal(int balls, int runs, int sixes, int fours)
+		{
+			// Only sixes and fours have a meaning for -1. Any other negative value is a slip in
+			// the table, and it fails as soon as the table is made.
+			if (balls < 0 || runs < 0 || sixes < -1 || fours < -1)
+				throw new ArgumentOutOfRangeException("Goal", "Goal(" + balls + ", " + runs + ", " + sixes + ", " + fours + ") is out of range");
+			Balls = balls;
+			Runs = runs;
+			Sixes = sixes;
+			Fours = fours;
+		}
+
+		/// <summary>Sets the challenge's own goal fields, which Fill never touches.</summary>
+		public void Apply(Challenges challenge)
+		{
+			challenge.NoOfBalls = Balls;
+			challenge.NoOfRuns = Runs;
+			challenge.NoOfSixs = Sixes;
+			challenge.NoOfFours = Fours;
+		}
+	}
 }
